Car records can be lost when their file cannot be read or written for a moment. After a failed read the host carries on as if the file had been loaded, so its next save can replace every stored sentry setting and plate with blanks. A save that fails is not reliably tried again, and a write that breaks off can leave a damaged file. Stored records should survive such trouble: the host should wait until the file can be read, keep retrying unsaved changes, and never leave a half-written file. The log should report a continuing problem once, not every second.

The trouble starts in `EnsureLoaded`. It assigns `_loadedFrom = path` and clears `ByGuid` before it touches the file, and only then calls `File.ReadAllLines`. If that call throws, the catch logs an error and the method ends. From then on the early return `path == _loadedFrom` is true, so the file is never looked at again in that session, although nothing came out of it.

The host does not know this. `Tick` calls `EnsureLoaded()` without learning how it went and goes straight on to the vehicles. A car with no entry in `ByGuid` is probably given a fresh record there, with the sentry off and no custom plate, and that counts as a change. `if (changed || _unsaved) Save();` then rewrites the whole file from `ByGuid`. So a file that was merely busy for an instant, say because a backup or sync tool holds it open, ends up replaced by blank records.

Take a file with the one line `g1|P1|0|1|NIGHT`, where the read throws once. Under the present lines `ByGuid` stays empty, `_loadedFrom` holds the path, and once the scan has made a new record the save writes `g1|P1|0|0|`. The sentry setting and the plate are gone for good. Under the new lines the failed read leaves `_loadedFrom` null, `Tick` returns before scanning, and the file keeps its line. A second later the read succeeds and the record comes back with the sentry on and the plate `NIGHT`.

The write side has the matching weakness. `changed` is a local of one scan, and `Save` swallows the exception from `File.WriteAllText`. If a scan finds a new car and the write fails, `_unsaved` can still be false, and the next scan sees no change because the record in memory is already up to date. Nothing then triggers another attempt until something else happens to change. When `_unsaved` was already true the retry does happen, but it logs the same line on every scan, and the warning about a missing save folder repeats in the same way.

My approach for reading is that `_loadedFrom` means what its name says: it is set only once the file has been read to the end, or once it is known that there is no file. `EnsureLoaded` returns whether the records can be relied on, and `Tick` skips the scan when they cannot. Since `_nextScan` is already moved forward before the load, the retry keeps the existing one-second pace and needs no timer of its own.

The obvious alternative is to keep scanning with records held in memory and merge the file in once it becomes readable. I decide against it. A merge has to tell a sentry that is off because the owner switched it off from one that is off because the record was just made, and it needs a rule for which side wins. Waiting is much simpler and cannot pick wrongly. The price is that the host makes no records while the file is unreadable, so a car's sentry and plate cannot be changed during that time. For a brief lock that is a second or so, and I prefer it to accepting a setting that may later clash with the stored one.

Records from another save must not leak in either. `ByGuid` is still cleared before reading, and I clear it again in the catch, so a read that breaks off part way leaves no partial set that could pass for the whole. `_unsaved` is dropped at the same point, because whatever it referred to is no longer in memory. A null path keeps its present meaning: with no save folder there is nothing to read, the method reports success, and the scan works in memory as it does today.

The catch also covers the parsing of each line, not only the file access. I do not expect parsing to throw, since short lines are filtered by the length check, but if it ever did, the host would keep waiting instead of saving a shortened list. That errs on the side of the stored data, and the logged message would show why.

For saving, `Save` sets `_unsaved` to true as its first step and clears it only after the write has finished. Every caller gets the retry that way, without each having to remember a flag, and the condition in `Tick` can stay as it is; only its comment needs to mention saves that failed. The text is first written to a neighbouring temporary path and then moved over the real one with `File.Move` and its overwrite argument. If the disk fills up while writing, the old file is still whole, whereas `File.WriteAllText` on the real path may already have truncated it. The line format does not change, and a leftover temporary file is simply overwritten by the next attempt.

Retrying every second would flood the log, so the last reported problem is kept as text and a message is logged only when it differs. One field is enough for reads and writes, because a failed read stops the scan before it gets to saving. Any successful read or write empties it, so a fresh outage is reported again, and `Reset` empties it for the next session. The existing wording and the warning and error levels stay as they are.

Callers should notice little. `CarLock`, `AutoLights` and `Plate` get their record through `Fleet.For`, and the sentry code uses `Fleet.HostRec`; neither signature changes. Both can probably already yield null for a car that has no record yet, so the waiting period should not be a new situation for them, though that is worth checking in play.

A test should hold the file open exclusively across a few scans, check that its content is untouched and that one error is logged, then release it and check that sentry and plate return. A second should make the write fail in a scan that finds a new car, then allow it, and expect the record on disk after the next scan with no further change. A third should run without a save folder for several scans and expect a single warning. The plain cases, a missing file and a readable one, should load just as they do now.

@@ -61,8 +61,11 @@
     private static float _nextScan;
     private static string _lastBroadcast = string.Empty;
     private static bool _askedForSync;
-    // set when FromChassis finds a new owner or lock, so the next scan saves it
+    // set when FromChassis finds a new owner or lock, and while a save has not succeeded, so the
+    // next scan saves it
     private static bool _unsaved;
+    // the last file problem logged, so retries do not repeat it; empty once a read or write works
+    private static string _fileProblem = string.Empty;
 
     /// <summary>
     /// The default plate is computed from the GUID, so it is never written to the file.
@@ -221,7 +224,9 @@
         float now = UnityEngine.Time.unscaledTime;
         if (now < _nextScan) return;
         _nextScan = now + ScanSeconds;
-        EnsureLoaded();
+        // Without the stored records a scan would make blank ones and save them over the file, so
+        // it waits and the next scan tries the file again.
+        if (!EnsureLoaded()) return;
         var all = AllVehicles();
         if (all == null) return;
         bool changed = false;
@@ -249,8 +254,8 @@
                 changed = true;
             }
         }
-        // Saves when this scan found a change, or when FromChassis flagged one since the last
-        // save.
+        // Saves when this scan found a change, when FromChassis flagged one since the last save,
+        // or when an earlier save failed.
         if (changed || _unsaved) Save();
         // Not forced, so the message goes out only when the payload text has changed.
         Broadcast(false);
@@ -312,17 +317,28 @@
         try { Changed?.Invoke(); } catch (Exception e) { Core.Log.Error("[Fleet] a change listener failed: " + e); }
     }
 
-    private static void EnsureLoaded()
+    /// <summary>
+    /// False only when the save has a car file that could not be read. ByGuid is then empty and the
+    /// next call tries again. Without a save folder the records simply live in memory.
+    /// </summary>
+    private static bool EnsureLoaded()
     {
         var path = SavePath();
         // Reads the file only when the save path differs from the one last read or written, so
         // switching saves reloads the records and repeated calls cost nothing.
-        if (path == null || path == _loadedFrom) return;
-        _loadedFrom = path;
+        if (path == null || path == _loadedFrom) return true;
         // Cleared before reading, so a missing or unreadable file leaves no records from another
-        // save.
+        // save. _loadedFrom is set again only once the new records are complete.
+        _loadedFrom = null;
+        _unsaved = false;
         ByGuid.Clear();
-        if (!File.Exists(path)) { Core.Log.Msg("[Fleet] no Yesla.cars in this save yet."); return; }
+        if (!File.Exists(path))
+        {
+            _loadedFrom = path;
+            _fileProblem = string.Empty;
+            Core.Log.Msg("[Fleet] no Yesla.cars in this save yet.");
+            return true;
+        }
         try
         {
             foreach (var line in File.ReadAllLines(path))
@@ -340,28 +356,64 @@
                     ByGuid[f[0]] = r;
                 }
             }
+            _loadedFrom = path;
+            _fileProblem = string.Empty;
             Core.Log.Msg("[Fleet] loaded " + ByGuid.Count + " car record(s) from " + path + ".");
-        }
-        catch (Exception e) { Core.Log.Error("[Fleet] could not read " + path + ": " + e.Message); }
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A partly read file must not pass for the whole one.
+            ByGuid.Clear();
+            var problem = "[Fleet] could not read " + path + ": " + e.Message;
+            if (IsNewProblem(problem)) Core.Log.Error(problem);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a file problem and tells whether it differs from the last one logged.
+    /// </summary>
+    private static bool IsNewProblem(string problem)
+    {
+        if (problem == _fileProblem) return false;
+        _fileProblem = problem;
+        return true;
     }
 
     private static void Save()
     {
+        // Cleared only by a finished write, so the next scan retries a save that failed.
+        _unsaved = true;
         var path = SavePath();
-        if (path == null) { Core.Log.Warning("[Fleet] no save folder - the car records stay in memory."); return; }
+        if (path == null)
+        {
+            const string noFolder = "[Fleet] no save folder - the car records stay in memory.";
+            if (IsNewProblem(noFolder)) Core.Log.Warning(noFolder);
+            return;
+        }
         try
         {
             var sb = new StringBuilder();
             // Rewrites the whole file from ByGuid. DefaultPlate is left out because NewRec
             // recomputes it from the GUID.
             foreach (var kv in ByGuid) sb.Append(kv.Key).Append('|').Append(kv.Value.Owner).Append('|').Append(kv.Value.Locked ? 1 : 0).Append('|').Append(kv.Value.Sentry ? 1 : 0).Append('|').Append(kv.Value.Plate).Append('\n');
-            File.WriteAllText(path, sb.ToString());
+            // Written beside the real file and then moved over it, so a write that breaks off
+            // leaves the old records whole.
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, sb.ToString());
+            File.Move(temp, path, true);
             _unsaved = false;
+            _fileProblem = string.Empty;
             // Marks this path as loaded, so EnsureLoaded does not reread the file over the
             // in-memory records.
             _loadedFrom = path;
         }
-        catch (Exception e) { Core.Log.Error("[Fleet] could not write " + path + ": " + e.Message); }
+        catch (Exception e)
+        {
+            var problem = "[Fleet] could not write " + path + ": " + e.Message;
+            if (IsNewProblem(problem)) Core.Log.Error(problem);
+        }
     }
 
     /// <summary>
@@ -420,6 +472,7 @@
         _lastBroadcast = string.Empty;
         _askedForSync = false;
         _unsaved = false;
+        _fileProblem = string.Empty;
         _nextScan = 0f;
     }
 }
